BungeeSnapEnd repeats the whole body of BungeeExplode line for line. If the way a bungee dies ever changes, the two copies will drift apart and a snapped bungee will end differently from an exploding one. Snapping should share the single explode path and behave exactly as it does today.

When a bungee snaps into a target, BungeeSnapEnd spawns the circular explosion particles at the bungee's position, puts the rigidbody to sleep, disables the collider, hides every renderer, sets the state to eSTATE_DEAD and stores the delay in explodeDelay. BungeeExplode, just above it, does the same six steps in the same order with the same particle prefab. Its doc comment already says it "has the same effect as BungeeExplode" and that the success flag is not read. The duplication exists only because the body was copied. That is fragile. A later change to the death sequence, such as a different particle, a sound, or resetting a timer, would have to be made twice, and forgetting one copy would quietly make snapped bungees and exploding bungees end differently in HandleDead.

The simplest fix is to have BungeeSnapEnd call BungeeExplode(delay) and keep nothing else in its body. I considered pulling both bodies out into a new private helper that both public methods call. That adds a third name without any gain, because BungeeExplode already is that helper and takes exactly the delay BungeeSnapEnd passes on. I keep the signature of BungeeSnapEnd, including the unused success parameter, because the target controllers call it as BungeeSnapEnd(true, GameUtils.EXPLODE_DELAY) and those calls must keep compiling. The doc comment stays true as written, so it needs no change.

Behaviour does not change. For a call BungeeSnapEnd(true, d), today's body leaves the bungee with explosion particles at its position, a sleeping rigidbody, a disabled collider, hidden renderers, currentState equal to eSTATE_DEAD and explodeDelay equal to d. The new body runs the same statements in the same order through BungeeExplode and ends in exactly that state. BungeeSnapEnd(false, 0) ends the same as BungeeExplode(0): dead with a zero delay, ready to finish on the next HandleDead step when it is the last shot.

A test should call BungeeSnapEnd and BungeeExplode on two equal bungees with the same delay, then check that both are in eSTATE_DEAD, have their collider disabled, and have every renderer turned off. The success value should make no difference either way.

@@ -334,17 +334,7 @@
 	/// Has the same effect as BungeeExplode; the success flag is not read here.
 	/// </summary>
 	public void BungeeSnapEnd (bool success, float delay) {
-
-		particlesPrefabs.Instantiate(EParticlePrefab.ePARTICLE_CIRCULAR_EXPLOSION, mTransform.position, Quaternion.identity);
-		
-		mRigidbody.Sleep();
-		mCollider.enabled = false;
-		
-		DisableRenderers();
-
-		currentState = EBungeeState.eSTATE_DEAD;
-		
-		explodeDelay = delay;
+		BungeeExplode(delay);
 	}
 	
 	/*
